Refreshing a single appointment also works through five follow-up download queues: documents, attachments, Vorgang, media and Akten. If one of them fails, every queue after it is skipped, so one bad attachment can keep the Akten from being fetched. The log then shows only the exception text and not which queue it came from.

A failing queue should no longer hold back the later ones. At the end there should be one error entry that names each failed queue with its message, and no success entry. A cancellation must still stop the remaining queues, and queue order and existing message texts stay.

The five follow-up queues are handled by five consecutive checks: HasTasks is asked for a type, and if it answers yes, ProcessTasks is awaited for that type. All of this sits in the same try block that covers the refresh of the appointment, and the only catch is the one at the end of Process. The first exception from any queue therefore jumps over everything that follows, and the order of the checks decides what is lost.

The queues are not steps of one calculation. Each pair of lines looks only at its own task type, and nothing is handed from one to the next in this method. An attachment that cannot be fetched says nothing about whether the Akten can be. An earlier queue may well leave entries for a later one, as the existing comment suggests for DownloadVorgang and DownloadMedia, but that only argues for keeping the order and for asking HasTasks late. It does not argue for giving up after the first error.

Take appointment 42, with work in all five queues, where CheckAttachments throws "Connection reset". Under the present lines CheckDocuments finishes, CheckAttachments fails, and DownloadVorgang, DownloadMedia and DownloadAkten are never started. The log receives "Fehler beim Aktualisieren eines einzelnen Termins (42)" followed by "Connection reset" on the next line, which does not tell the reader that attachments were the problem. Under the new lines the three later queues still run, and the second line of the entry reads "CheckAttachments: Connection reset".

The obvious small fix is to wrap each of the five checks in its own try and catch. That would repeat the same handling five times, and the next queue type would need a sixth copy. The five pairs already differ only in the task type, so I prefer to put the types into an ordered array, FollowUpQueues, and send each through one method, ProcessQueue, that owns the error handling. The order is then readable in one place, and the remark about the two types that are not queued here moves next to it.

Running the queues in parallel would also decouple them, but I rule that out. It would lose the fixed order, and I would have to check whether TasksManager tolerates it. The loop stays sequential and asks HasTasks immediately before each queue, so entries that documents or attachments leave for media are still picked up in the same run, just as they are now.

Cancellation needs separate thought. If ProcessQueue swallowed every exception, a cancelled download would be noted and the next queue would start, which is the opposite of what a user who cancels expects. The filter therefore lets OperationCanceledException through to the catch in Process, which ends the loop as it does today. One consequence is that a network timeout surfacing as TaskCanceledException also counts as a cancellation, because that type derives from it. In that case the remaining queues are skipped, which is no worse than the present behaviour, and I would rather accept that than guess at the meaning of the exception.

That path raises a smaller problem: a queue may fail first and a later one may then be cancelled. If the list of failures lived inside the try block, the catch could not reach it and the earlier error would vanish. So I declare it before the try and let the catch append its own message. For appointment 42, if CheckDocuments throws "Disk full" and DownloadMedia is then cancelled with "A task was canceled.", the entry has the known first line, then "CheckDocuments: Disk full", then "A task was canceled.", and DownloadAkten is not started. The present lines would stop at "Disk full".

With both kinds of failure in one list, the result can be written in a single place after the try and catch. An empty list gives the existing success text with true; anything else gives the existing error text with false and one line per failure. An exception from the refresh itself still skips the queues and gives exactly the entry it gives now, because its bare message is then the only item. Only queue errors gain a prefix, and anything that searches the log for the first line still finds it.

The cost is time when the cause is common to all queues, such as a lost connection: up to five attempts may fail instead of one. I think that is acceptable, since the five messages together make the common cause plain. TasksManager creates this task with an id, the encryptor, the providers and a rich task, and the constructor is untouched, so nothing changes there. The description at the top of the file has to mention the new handling, since failures are no longer all treated alike.

Tests should pin down that a failure in the second queue still lets the other three run in order, that exactly one entry with false is written and none with true, and that two failing queues appear in queue order. A cancellation in the first queue should leave the other four unstarted. A clean run should still write the success text once. It also remains to be checked that ProcessTasks passes its exceptions on; if it handles some internally, those probably stay as invisible here as they are today.

@@ -3,7 +3,8 @@
  * queues. The row is read first to pick a path: rows with an Idfraktion go through
  * DownloadToListTask, and all others go through Updater.UpdateTops. Afterwards three task types
  * are queued, and five queue types are processed in a fixed order through TasksManager, each only
- * when it holds work. Any exception is caught and logged here, so the caller never sees it.
+ * when it holds work. A queue that fails does not hold back the ones after it, but a cancellation
+ * does. All failures are collected and logged together at the end, so the caller never sees them.
  */
 using LibData.classes.dao;
 using LibData.zendeNo;
@@ -11,6 +12,7 @@
 using LibData.Tools;
 using LibData.Tools.Crypt;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LibData.classes.zendeno;
@@ -22,6 +24,17 @@
     {
         public int Id { get; set; }
 
+        // The queues run in this order. DownloadVorgang and DownloadMedia are not queued by this
+        // task, so they run only if earlier work left entries for them.
+        private static readonly TasksManager.TaskType[] FollowUpQueues =
+        {
+            TasksManager.TaskType.CheckDocuments,
+            TasksManager.TaskType.CheckAttachments,
+            TasksManager.TaskType.DownloadVorgang,
+            TasksManager.TaskType.DownloadMedia,
+            TasksManager.TaskType.DownloadAkten
+        };
+
         private readonly ICrypt Encryptor;
         public UpdateTerminTask(int id, ICrypt encryptor, IDependencyContainer dependencies, RichTask task) : base(dependencies, task)
         {
@@ -31,6 +44,8 @@
 
         public override  async Task Process()
         {
+            // Declared outside the try, so that the catch keeps what the queues have collected.
+            var failures = new List<string>();
             try
             {
                 Termin t;
@@ -58,31 +73,34 @@
                 TasksManager.AddTask(TasksManager.TaskType.CheckAttachments);
                 TasksManager.AddTask(TasksManager.TaskType.DownloadAkten);
                 Broadcaster.Raise_CurrentStatusChanged("Dokumente werden heruntergeladen...");
-                // The queues run in this order: documents, attachments, Vorgang, media, Akten.
-                // DownloadVorgang and DownloadMedia are not queued here, so they run only if
-                // earlier work left entries for them.
-                if (TasksManager.HasTasks(TasksManager.TaskType.CheckDocuments))
-                    await TasksManager.ProcessTasks(TasksManager.TaskType.CheckDocuments);
-
-                if (TasksManager.HasTasks(TasksManager.TaskType.CheckAttachments))
-                    await TasksManager.ProcessTasks(TasksManager.TaskType.CheckAttachments);
-
-                if(TasksManager.HasTasks(TasksManager.TaskType.DownloadVorgang))
-                    await TasksManager.ProcessTasks(TasksManager.TaskType.DownloadVorgang);
-
-                if (TasksManager.HasTasks(TasksManager.TaskType.DownloadMedia))
-                    await TasksManager.ProcessTasks(TasksManager.TaskType.DownloadMedia);
-
-                if (TasksManager.HasTasks(TasksManager.TaskType.DownloadAkten))
-                    await TasksManager.ProcessTasks(TasksManager.TaskType.DownloadAkten);
-
-                // The success message is written only after every queue has finished. The catch
-                // writes its message with false instead.
-                RichLogging.Write($"Aktualisiere einzelnen Termin ({Id})...", true);
+                foreach (var queue in FollowUpQueues)
+                    await ProcessQueue(queue, failures);
             }
             catch (Exception ex)
             {
-                RichLogging.Write($"Fehler beim Aktualisieren eines einzelnen Termins ({Id})\n{ex.Message}", false);
+                failures.Add(ex.Message);
+            }
+
+            // One entry per run: success only if nothing failed, otherwise all failures at once.
+            if (failures.Count == 0)
+                RichLogging.Write($"Aktualisiere einzelnen Termin ({Id})...", true);
+            else
+                RichLogging.Write($"Fehler beim Aktualisieren eines einzelnen Termins ({Id})\n" + string.Join("\n", failures), false);
+        }
+
+        // Processes one queue if it holds work. A failure is noted under the name of the queue, so
+        // that the next one can still run. A cancellation is passed on and ends the whole run.
+        private async Task ProcessQueue(TasksManager.TaskType queue, List<string> failures)
+        {
+            try
+            {
+                // Asked only now, because an earlier queue may have left new entries for this one.
+                if (TasksManager.HasTasks(queue))
+                    await TasksManager.ProcessTasks(queue);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                failures.Add($"{queue}: {ex.Message}");
             }
         }
     }
